Floating text labels are drawn in one flat colour straight over the scene. A label whose colour is close to what lies behind it, such as red text over a reddish or dark background, is hard to read, and the caller can only pick another colour.

Let a caller ask for a drop shadow behind an individual label, with its own colour, opacity and pixel offset. The shadow should appear, move and fade together with its label, and leave nothing behind when the label goes. Labels that do not ask for one must look exactly as they do today.

Today the label is a single texture. `Start` passes `labelText` and `labelColor` to `TextToTexture2D`, keeps the result in `particleTexture`, and `OnGUI` makes one `GUI.DrawTexture` call with it. Nothing separates the glyphs from the scene behind them, so legibility depends entirely on how far `labelColor` sits from whatever the camera happens to show at that spot. The public settings next to it are `delay`, `labelColor` and `labelText`, and none of them helps with contrast.

This matters in practice because the manager that creates these labels sets `labelColor` to `Color.red`. Red text is fine over a pale background and poor over a dark or warm one, and since the label is anchored to a world position, the caller can't know in advance which it will get. A darker copy slightly offset behind the text is the usual remedy, and it works without touching the chosen colour.

The cheapest way would be to draw `particleTexture` twice, the first time with a dark `GUI.color`. That is tempting because it needs no second texture. But `GUI.color` multiplies the texture, and the label's colour is already baked into it. A black tint gives a black shadow, yet a white tint over a red label gives red again, and a blue tint gives something near black. An option that accepts a colour and honours only black would be misleading, so I render the shadow as its own texture through the same utility call.

The other route is to bake a white texture and tint it for both passes. That would need only one texture, but it changes how every existing label gets its colour, and I can't be sure from here that the utility's result multiplied by a tint matches what it produces when given the colour directly. Labels that don't want a shadow should not take that risk, so the label keeps being rendered with `labelColor` itself.

The call has several fixed arguments, the font size, the font and the trailing `-1`, and the two textures must agree on all of them or the shadow won't line up. I move the call into a small `RenderLabel` method that takes only the colour. Both textures then come from the same text and the same settings, so their dimensions should probably match, and I draw the shadow at the label's width and height.

Opacity needs some care. I can't confirm that `TextToTexture2D` respects the alpha of the colour it receives, and if it did while I also applied that alpha when drawing, the shadow would come out too faint. So the shadow is rendered from the red, green and blue of `shadowColor` with alpha fixed at 1, and `shadowColor.a` is applied only at draw time. That counts it once as far as this class is concerned.

Drawing goes through a second helper, `DrawFaded`, which sets `GUI.color` to white with `alpha * opacity` and draws one texture. The label passes an opacity of 1, so its tint is the same `new Color (1, 1, 1, alpha)` as now. The shadow passes `shadowColor.a`, so it follows the same fade. The shadow is drawn first so that the label lies on top of it, and the reset to `Color.white` still follows both draws.

Take an 800 by 600 screen, a label texture of 100 by 40, and a viewport position of (0.5, 0.5) after the ascend offset, with `alpha` at 0.5. The present lines compute a left edge of -50 + 400 = 350 and a top of 600 - 300 = 300, and draw the texture there at opacity 0.5. With the shadow off, the new lines build the same rectangle and draw the same texture at 0.5 * 1 = 0.5, with no other draw.

With the shadow on and its default settings, the same input first draws the shadow at (352, 302), still 100 by 40, at 0.5 * 0.6 = 0.3, and then the label at (350, 300) at 0.5. GUI coordinates grow downward, so a positive y offset moves the shadow down, which is what people expect of a drop shadow. Negative values move it left and up. Because its rectangle is derived from the label's, after `ascendOffset` has been applied, it rises in step without any state of its own.

Some edge cases follow from where things happen. If the label texture comes back null, I don't render a shadow, since there is no label to put it behind. If only the shadow texture is null, the label is still drawn alone. While the label is partly transparent the shadow shows faintly through the glyphs where they overlap. That is inherent in two alpha-blended draws, and at a two-pixel offset I consider it acceptable. The existing comment in `Start` warns that later changes to the text or colour have no effect, and it now has to cover the shadow switch and the shadow's hue too, while its opacity and offset remain live because they are read on each draw.

The second texture also has to be released. `Die` destroys `particleTexture` explicitly alongside the game object, so `shadowTexture` gets the same treatment with its own null check. Otherwise every shadowed label would leave a texture in memory when its lifespan ended. The opening comment speaks of one texture, so it is brought up to date as well.

The option is off by default, so the manager, which sets only the text, delay and colour, gets no shadow and no extra render. A test should pin down that a label left at its defaults creates no second texture, that a shadowed one creates exactly one more, and that both are gone after the label dies. A look in a scene with a red label and a white shadow is also worthwhile, because that is the case the simple tinting approach would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label as a fading, rising GUI texture over a world position, then destroys itself.
- * Start renders the text to a texture once and unlocks either at once or after delay seconds.
+ * Start renders the text to a texture once, plus a second texture if a drop shadow is wanted, and
+ * unlocks either at once or after delay seconds.
  * While the label is locked, neither Update nor OnGUI does anything. Update advances the rise and
- * the fade, and Die removes the object and its texture when the lifespan ends.
+ * the fade, and Die removes the object and its textures when the lifespan ends.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 	public Color labelColor = new Color(0.9f,0.9f,1f,1f);
 	public string labelText = string.Empty;
 
+	// Optional drop shadow, which keeps the label readable over a background close to its own colour.
+	public bool showShadow = false;
+	// The alpha is the shadow's opacity while the label is fully visible.
+	public Color shadowColor = new Color(0f,0f,0f,0.6f);
+	// In pixels, to the right and down from the label. Negative values go left and up.
+	public Vector2 shadowOffset = new Vector2(2f,2f);
+
 	private float lifeSpanTime = 3f;
 	private float elapsedLifeTime = 0f;
 	private float alpha = 0;
 	private float fadeInTime = 0.5f;
 	private float ascendingTime = 8f;
 	private Texture2D particleTexture;
+	// Stays null unless showShadow is set when Start runs.
+	private Texture2D shadowTexture;
 	private Vector2 labelSize = Vector2.zero;
 	private bool locked = true;
 	private Vector2 ascendOffset = Vector2.zero;
@@ -27,10 +37,15 @@
 	}
 
 	void Start () {
-		// The texture is built once here, so changing labelText or labelColor after Start has no effect.
-		particleTexture = DalneRix.Instance.textureUtility.TextToTexture2D (labelText, labelColor, LCFontSize._32, LCFont.Noa,   -1);
+		// The textures are built once here, so changing labelText, labelColor, showShadow or the
+		// red, green and blue of shadowColor after Start has no effect.
+		particleTexture = RenderLabel (labelColor);
 		if (particleTexture != null)
 			labelSize = new Vector2 (particleTexture.width, particleTexture.height);
+
+		// The shadow is rendered opaque, because OnGUI applies the alpha of shadowColor.
+		if (showShadow && particleTexture != null)
+			shadowTexture = RenderLabel (new Color (shadowColor.r, shadowColor.g, shadowColor.b, 1f));
 
 		if (delay == 0) {
 			locked = false;
@@ -38,6 +53,11 @@
 			Invoke ("Unlock", delay);
 		}
 	}
+	// The label and its shadow share the text, size and font, so that they line up when drawn.
+	private Texture2D RenderLabel(Color color){
+		return DalneRix.Instance.textureUtility.TextToTexture2D (labelText, color, LCFontSize._32, LCFont.Noa,   -1);
+	}
+
 	void Unlock(){
 		locked = false;
 	}
@@ -82,7 +102,6 @@
 		if (Event.current.type != EventType.Repaint)
 			return;
 
-		GUI.color = new Color (1, 1, 1, alpha);
 		// labelSize is set from the texture in Start, giving the width, height and centring offset.
 		float textHalfWidth = -labelSize.x / 2f;
 		// convert to screen percentages
@@ -92,9 +111,26 @@
 		screenCoord += ascendOffset;
 
 		// center text to aftercalculation 
-		GUI.DrawTexture (new Rect ( textHalfWidth + (screenCoord.x * Screen.width), Screen.height - (screenCoord.y * Screen.height), labelSize.x, labelSize.y), particleTexture);
+		Rect labelRect = new Rect ( textHalfWidth + (screenCoord.x * Screen.width), Screen.height - (screenCoord.y * Screen.height), labelSize.x, labelSize.y);
+
+		// The shadow is drawn first, so that the label lies on top of it.
+		if (shadowTexture != null) {
+			Rect shadowRect = labelRect;
+			shadowRect.x += shadowOffset.x;
+			shadowRect.y += shadowOffset.y;
+			DrawFaded (shadowTexture, shadowRect, shadowColor.a);
+		}
+		DrawFaded (particleTexture, labelRect, 1f);
 		GUI.color = Color.white;
 	}
+
+	// Draws a texture at the label's current fade, scaled by the texture's own opacity.
+	// The caller resets GUI.color afterwards.
+	private void DrawFaded(Texture2D texture, Rect area, float opacity){
+		GUI.color = new Color (1, 1, 1, alpha * opacity);
+		GUI.DrawTexture (area, texture);
+	}
+
 	private void Die(){
 		// Cancels a pending Unlock before the object is destroyed.
 		CancelInvoke ();
@@ -102,5 +138,8 @@
 		if (particleTexture != null) {
 			Destroy (particleTexture);
 		}
+		if (shadowTexture != null) {
+			Destroy (shadowTexture);
+		}
 	}
 }
